Class selection on the deck creation page is only tested with a single click in a one-class format, and with several picks in Crossover. Nothing checks that changing your mind in Rotation works: the leader shown and the decided main class should follow the last class clicked.

The Rotation test opens the creation page, clicks class 3 once and checks four things. There must be eight class buttons, the selected class info panel must show "leader 3", and deciding must open the editor and make WITCH the main class. The Crossover test shows that extra clicks add classes there until a third is refused. No test covers the ordinary case of a player who clicks one class and then another in a single-class format. That second click has to replace the first pick, not be ignored and not be added as a sub class. If the page kept the first pick or mixed the two, no test would catch it today.

I want a Rotation test that clicks class 3 and then class 4. It should check that the leader label reads "leader 4" before anything is decided. After deciding, the editor should open with DRAGON as the main class. Class id 4 mapping to DRAGON is probably the same mapping that gives DRAGON from clan 4 in the deck code reply, so the expectation comes from what the suite already relies on. Today the only click sequence is a single click on 3, which gives "leader 3" and WITCH. Under the new case, 3 followed by 4 should give "leader 4" and DRAGON. If the first pick stuck, the label would still say "leader 3" and the main class would be WITCH, and the test would fail.

Reading the leader name takes a nested lookup: Child<ClassInfoParts> for "_selectClassInfo", then Child<UILabel> for "_charaNameLabel". The existing test already has this as one long line, and a second test would repeat it. I will move it into a small private helper next to ClassButton and have both tests call it. The existing assertion stays the same and only reads more easily. The helper is private, so OpenCreatePage, which another suite calls, is not affected.

The new test sets Data.CurrentFormat itself, as the other class selection tests here do, so it does not depend on earlier state. It does not assert anything about SubClass, because the existing single-class test does not establish what a single-class deck holds there.

@@ -64,6 +64,12 @@
         return ClassButtons(page).Single(b => b.ClassCharacterMasterData.class_id == classId);
     }
 
+    private static string SelectedLeaderName(NtDeckCreatePage page)
+    {
+        // The leader name label inside the selected class info panel.
+        return Child<UILabel>(Child<ClassInfoParts>(page.gameObject, "_selectClassInfo").gameObject, "_charaNameLabel").text;
+    }
+
     [Fact]
     public void CreatePageDecidesTheClassOfTheNewDeckAndOpensTheEditor()
     {
@@ -74,7 +80,7 @@
         Click(ClassButton(page, 3).gameObject);
         // The selected class info shows the clicked class's leader name before anything is
         // decided.
-        Assert.Equal("leader 3", Child<UILabel>(Child<ClassInfoParts>(page.gameObject, "_selectClassInfo").gameObject, "_charaNameLabel").text);
+        Assert.Equal("leader 3", SelectedLeaderName(page));
         Click(Child<UIButton>(page.gameObject, "_decideButton").gameObject);
 
         Assert.True(UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.DeckCardEdit));
@@ -106,6 +112,23 @@
         // ROYAL and NECRO.
         Assert.Equal(CardBasePrm.ClanType.ROYAL, DeckCardEditUI.ClassSet.MainClass);
         Assert.Equal(CardBasePrm.ClanType.NECRO, DeckCardEditUI.ClassSet.SubClass);
+    }
+
+    [Fact]
+    public void RotationReplacesThePickWhenAnotherClassIsClicked()
+    {
+        Data.CurrentFormat = Format.Rotation;
+        var page = OpenCreatePage();
+
+        Click(ClassButton(page, 3).gameObject);
+        Click(ClassButton(page, 4).gameObject);
+        // In a single-class format the second click replaces the first pick, and the selected
+        // class info follows it.
+        Assert.Equal("leader 4", SelectedLeaderName(page));
+        Click(Child<UIButton>(page.gameObject, "_decideButton").gameObject);
+
+        Assert.True(UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.DeckCardEdit));
+        Assert.Equal(CardBasePrm.ClanType.DRAGON, DeckCardEditUI.ClassSet.MainClass);
     }
 
     [Fact]
